Text cells cut an overlong string by a number of characters worked out from the average character width. When wide letters come first, the shortened text is still wider than its column. When narrow letters come first, far too much is lost, sometimes the whole value. The shortened text should always fit the column and keep as many characters as the width allows, staying empty only when not even one fits.

When the text is too wide, OnRectTransformDimensionsChange divides the text's preferred width by its length, works out from that average how many characters to drop, and takes two more away to make room for the dots. The result goes into associatedData.Value and is shown through SetValue. Nothing measures the shortened string, so it is only right when the characters kept are about as wide as the average. In a proportional font that often fails, because only the end is removed while the average covers the whole string.

Take a column of 100 with no margins, eight W of width 14 followed by twelve i of width 4, and dots of width 4. The preferred width is 160, the average is 8, and 60 too many units round up to 8 characters. With the extra two, 10 characters stay, and the eight W, two i and three dots come to 132, still 32 too wide. The emptying branch errs the other way: one i followed by four W has width 60, and in a column of 20 the estimate is 4 characters. Since 4 + 2 is not below 5, the value is emptied, although the i with its dots needs only 16.

I want to replace the estimate with a measurement of the actual candidates. The component already gives preferredWidth for whatever text it holds, so a private helper can place a beginning plus the dots in textController and compare the width with the column's inner width. Correcting the estimate by dropping characters until it fits would cure the overflow but leave the overcut strings and needless emptying. Trying every length in turn would be simpler, but costly for long strings, so I halve the range instead. That relies on a longer beginning not being narrower; even where this fails, the helper returns only a string it has measured as fitting. The first example then gives six W and the dots at 96, and the second gives the i and the dots.

The helper leaves its last candidate in the text component, which is harmless because SetValue runs straight after and writes the chosen string. The search starts at one kept character and stops one short of the full length, so a column too narrow for one character plus dots still ends with an empty value. The check for a positive preferred width stays. The comment with the worked example describes the old arithmetic, so it has to change too.

The shortened string is still written into the bound data, so code reading that value will see different cuts than today, and widening a column still does not bring the lost characters back from there. That is a separate matter. Tests should pin both examples by measuring with a real font: the result fits, one more character would not, and a column narrower than one character with dots gives an empty value.

@@ -102,6 +102,31 @@
         Thickness.ApplyMarginToRectTransform(textController.rectTransform, thicknessChar, 0, cellWidth, 0, cellHeight, cellWidth, cellHeight, null, null);
     }
 
+    // Returns the longest beginning of fullText that fits availableWidth together with "...", or
+    // an empty string when not even one character does. Candidates are measured in textController,
+    // so the caller has to set the final text afterwards.
+    private string ShortenToWidth(string fullText, float availableWidth)
+    {
+        string fittingText = string.Empty;
+        int low = 1;
+        int high = fullText.Length - 1;
+        while (low <= high)
+        {
+            int keptChars = (low + high) / 2;
+            textController.text = fullText.Substring(0, keptChars) + "...";
+            if (textController.preferredWidth <= availableWidth)
+            {
+                fittingText = textController.text;
+                low = keptChars + 1;
+            }
+            else
+            {
+                high = keptChars - 1;
+            }
+        }
+        return fittingText;
+    }
+
     private void OnRectTransformDimensionsChange()
     {
         // Empty text is never shortened and never reports a row size change.
@@ -120,22 +145,10 @@
             // A zero preferred width skips shortening.
             if (textController.preferredWidth > 0)
             {
-                float diffNeeded = (textController.preferredWidth - (parentDatagrid.Columns[ColumnIndex].ActualWidth - thicknessChar.Left - thicknessChar.Right));
-                float averageSizeChar = textController.text.Length > 0 ? Math.Abs(textController.preferredWidth / textController.text.Length) : 1;
-                int numberOfCharsToAdd = Convert.ToInt32(Math.Ceiling(diffNeeded / averageSizeChar));
-                // Example: preferred width 200, column 150 and no margins leave 50 too wide; 40
-                // characters average 5, so 10 go plus 2 for the dots, keeping 28 characters plus
-                // "...". With preferred width 60, column 20 and 5 characters, the average is 12
-                // and 4 must go, and since 4 + 2 is not below 5 the value is emptied.
-                if (numberOfCharsToAdd > 0 && numberOfCharsToAdd + 2 < textController.text.Length)
-                {
-                    string newText = textController.text.Substring(0, textController.text.Length - numberOfCharsToAdd - 2) + "...";
-                    associatedData.Value = newText;
-                }
-                else
-                {
-                    associatedData.Value = string.Empty;
-                }
+                // Example: with column 100, no margins and dots 4 wide each, 88 units are left for
+                // the kept characters, so six characters of width 14 stay in front of "...".
+                float availableWidth = parentDatagrid.Columns[ColumnIndex].ActualWidth - thicknessChar.Left - thicknessChar.Right;
+                associatedData.Value = ShortenToWidth(textController.text, availableWidth);
                 SetValue();
             }
 
